The bullet and skull tower tests for stage items only ever run with one set of values. Bullets always leave at 60 to the right, each damage press takes 0.1 off the tower, and the countdown is always 10 seconds. Trying a leftward or faster bullet, a heavy hit or a short countdown means changing the code and restarting the scene. Let the tester switch bullet speed and direction, damage amount and countdown length from the debug GUI while the scene runs, see what is selected, and return to the usual values, which remain the starting ones.

The stage item tests are there so that somebody can press buttons and watch how an item behaves. At the moment the buttons only ask one question each. The bullet test holds a fixed velocity of 60 along x and 0 along y, the damage button subtracts a literal 0.1, and the countdown button passes a literal 10.0f. Everything else about these items, such as a hard hit or a bullet coming from the other side, needs a source change first.

That matters most for the tower. Starting from an HP rate of 1.0, a tester needs five presses to get near half and about ten to bring it down. There is no way to see a single blow that takes half the tower away, or one that finishes it from full health, although those are cases where a damage animation could plausibly look wrong. The ten second countdown likewise makes every look at its end a ten second wait.

For bullets the gap is the direction. The reflect button acts on the most recent bullet, and that bullet has always been launched toward positive x. Whether reflection looks right for a bullet travelling the other way is something this test should be able to show, and a faster or slower bullet is a natural companion to it.

I consider adding inspector fields, as the host component in this program does for its own options. That would help between runs, but the need here is to compare values within one run, and the host of these tests is a different class, StageItemTest, which would then have to grow fields for each of its tests. Keeping the choice inside the tests and on the debug GUI they already use is a smaller change.

Another option is one button per value, for instance a separate damage button for each amount. It needs no state, but the GUI fills up quickly: three speeds in two directions alone make six launch buttons. I prefer a switch button that steps through a short list, while the existing create, damage and countdown buttons act on whatever is selected.

Three settings need that stepping, so a small class holding an array of floats and an index is worth having instead of three copies of the same modulo arithmetic. TestValueSelector starts at its first value, moves on with Next, wraps after the last one, and goes back to the start with Reset. Direction has only two states, so a plain bool does for that.

The order of the candidates carries the compatibility. The first entries are 60 for bullet speed, 0.1 for damage and 10 for the countdown, and the direction starts as not left. A tester who never touches the new buttons therefore launches, damages and counts down with exactly the numbers used today. The new buttons also go after the reflect and damage buttons, so the existing ones in each test keep their relative order.

For the bullet, I keep the name initialVelocity but turn it from a stored field into a property computed from speed and direction. The code that puts it on a new bullet's rigidbody can then read it as before. Today it gives (60, 0) every time. With the new lines, one press of the speed button makes it (120, 0), a press of the direction button then makes it (-120, 0), and another press of the speed button gives (-30, 0). One more speed press wraps round to (-60, 0).

Because the velocity is read when it is needed, switching only influences bullets made afterwards. A bullet already in flight is not touched by the setting buttons, which is what I want: the tester can launch one, switch, launch another and compare. I only change the direction of travel and do not attempt to flip the bullet's picture; whether the bullet handles its own facing is something to check in the scene.

For the tower, the arithmetic stays as it is, including the floor at 0 and isAlive turning false there; only the amount comes from the selector. With 0.5 selected, a full tower goes to 0.5 with isAlive true on the first press and to 0 with isAlive false on the second. With 1.0 selected, the first press already gives 0 and false. Under the present lines the first press gives roughly 0.9 in either situation. The amounts 0.25, 0.5 and 1.0 are also exact in binary, so those steps land cleanly on 0.

The countdown length is read at the moment the start button is pressed. Switching to 3 or 30 does not alter a countdown that is already running; it applies to the next start. How the tower reacts to a second start during a running countdown is its own affair and is the same question as today, so I leave that alone.

A selection nobody can see would be worse than a fixed number, so the label has to show it. The tower's label already shows the HP rate, and I keep that part first and append the damage amount and the countdown seconds. The switch buttons refresh it as well, so the display never lags behind the choice. The reset button restores the two settings but deliberately leaves the HP rate alone, since bringing back a fresh tower is a separate action.

The bullet test has no label of its own, so it writes its speed and direction to the same m.labelGUI. If the bullet and tower tests are ever active together they would share that text, and the last writer wins. To keep that mild, the bullet test writes only when one of its setting buttons is pressed and not at start-up, so the tower's HP is not overwritten before anyone has asked for bullet settings. Any later damage press brings the tower text back.

The things to pin down by hand are few. Without touching a setting, the bullet should leave at 60 to the right, a damage press should take 0.1 and the countdown should run for 10 seconds. Three presses of the speed button should come back to 60, four of the damage button to 0.1 and three of the countdown button to 10. The reset buttons should give the same result from any selection, including a leftward one. ServicePlayButton and StartSceneCameraPosition derive from TestCmp<SmallStageTest>, so they hang on a different host and are not affected by any of this.

@@ -184,6 +184,39 @@
 #region SmallStageTest以下のThe Test
 namespace Test.FUITest
 {
+	// テスト中にボタンで切り替える値の候補
+	// 先頭の値が起動時の値になる
+	public class TestValueSelector
+	{
+		float[] values;
+		int index;
+
+		public TestValueSelector(params float[] _values)
+		{
+			values = _values;
+			index = 0;
+		}
+
+		// 選択中の値
+		public float current
+		{
+			get { return values[index]; }
+		}
+
+		// 次の候補へ進む。最後の候補の次は先頭に戻る
+		public void Next()
+		{
+			index = (index + 1) % values.Length;
+		}
+
+		// 先頭の候補に戻す
+		public void Reset()
+		{
+			index = 0;
+		}
+	}
+
+
 	// ビーム出現テスト
 	public class BeamTest : TestCmp<StageItemTest>
 	{
@@ -219,10 +252,22 @@
 	public class BulletTest : TestCmp<StageItemTest>
 	{
 		LogicWaitTimer waitTimer;
+		// 弾の速さの候補
+		TestValueSelector bulletSpeed = new TestValueSelector(60.0f, 120.0f, 30.0f);
+		// 左向きに撃つか
+		bool shootLeft = false;
 		/// <summary>
-		/// Sets a speed of 60 along +x on each new bullet's rigidbody.
+		/// Velocity set on each new bullet's rigidbody, made from the selected speed and direction.
+		/// It is 60 along +x until a setting button is pressed.
 		/// </summary>
-		Vector2 initialVelocity = new Vector2(60.0f, 0.0f);
+		Vector2 initialVelocity
+		{
+			get
+			{
+				float x = shootLeft ? -bulletSpeed.current : bulletSpeed.current;
+				return new Vector2(x, 0.0f);
+			}
+		}
 		Bullet moveBullet;
 		
 		public override void MainReady()
@@ -245,6 +290,29 @@
 				// Reflects the most recent bullet at its own body position.
 				moveBullet.Reflect(m.actionTool.effectMaker, moveBullet.bodyPosition);
 			});
+
+			// The setting buttons only affect bullets made after the press.
+			// 速さの切り替え
+			m.debugGUI.AddButton("弾の速さ切替", ()=>
+			{
+				bulletSpeed.Next();
+				UpdateLabelGUI();
+			});
+
+			// 向きの切り替え
+			m.debugGUI.AddButton("弾の向き切替", ()=>
+			{
+				shootLeft = !shootLeft;
+				UpdateLabelGUI();
+			});
+
+			// 設定を起動時の値に戻す
+			m.debugGUI.AddButton("弾の設定を戻す", ()=>
+			{
+				bulletSpeed.Reset();
+				shootLeft = false;
+				UpdateLabelGUI();
+			});
 		}
 
 		// 弾の作成
@@ -267,6 +335,13 @@
 			});
 			
 			moveBullet = bullet;
+		}
+		
+		// 選択中の弾の設定を表示する
+		void UpdateLabelGUI()
+		{
+			// The label is shared with the other tests, so this runs only on a setting button.
+			m.labelGUI.text = string.Format("speed:{0} dir:{1}", bulletSpeed.current, shootLeft ? "L" : "R");
 		}
 		
 		// 弾の削除
@@ -282,6 +357,10 @@
 	{
 		SkullTower skullTower;
 		float remainHP;
+		// 1回のダメージ量の候補（HP全体に対する割合）
+		TestValueSelector damageRate = new TestValueSelector(0.1f, 0.25f, 0.5f, 1.0f);
+		// カウントダウン秒数の候補
+		TestValueSelector countDownTime = new TestValueSelector(10.0f, 3.0f, 30.0f);
 		
 		public override void MainReady()
 		{
@@ -306,7 +385,7 @@
 
 			m.debugGUI.AddButton("カウントダウン開始", ()=>
 			{
-				skullTower.StartCountDown(Logic.logicTime, 10.0f, ()=>{});
+				skullTower.StartCountDown(Logic.logicTime, countDownTime.current, ()=>{});
 			});
 			
 			m.debugGUI.AddButton("時間切れエフェクト", ()=>
@@ -316,9 +395,9 @@
 			
 			m.debugGUI.AddButton("ダメージ", ()=>
 			{
-				// Starting from 1.0, each press lowers the HP rate by 0.1 with a floor of 0, and
-				// isAlive turns false once it reaches 0.
-				remainHP = Mathf.Max(0.0f, remainHP - 0.1f);
+				// Starting from 1.0, each press lowers the HP rate by the selected damage rate with
+				// a floor of 0, and isAlive turns false once it reaches 0.
+				remainHP = Mathf.Max(0.0f, remainHP - damageRate.current);
 				CrashItemDamageActionInfo damageInfo = new CrashItemDamageActionInfo
 				{
 					hitPosition = skullTower.bodyPosition,
@@ -332,6 +411,29 @@
 				UpdateLabelGUI();
 			}
 			);
+
+			// ダメージ量の切り替え
+			m.debugGUI.AddButton("ダメージ量切替", ()=>
+			{
+				damageRate.Next();
+				UpdateLabelGUI();
+			});
+
+			// カウントダウン秒数の切り替え
+			m.debugGUI.AddButton("カウントダウン秒数切替", ()=>
+			{
+				// A countdown already running is not changed; the next start uses the new length.
+				countDownTime.Next();
+				UpdateLabelGUI();
+			});
+
+			// 設定を起動時の値に戻す（HPはそのまま）
+			m.debugGUI.AddButton("タワーの設定を戻す", ()=>
+			{
+				damageRate.Reset();
+				countDownTime.Reset();
+				UpdateLabelGUI();
+			});
 		}
 		
 		// CrashItemの生成
@@ -355,7 +457,13 @@
 		
 		void UpdateLabelGUI()
 		{
-			m.labelGUI.text = string.Format("hp:{0}",remainHP );
+			// 残りHPと選択中の設定を表示する
+			m.labelGUI.text = string.Format(
+				"hp:{0} damage:{1} count:{2}",
+				remainHP,
+				damageRate.current,
+				countDownTime.current
+			);
 		}
 	}
 
